The recent files list always keeps at most 10 entries, and an application has no way to choose a different length or to stop recording opened files at all. Applications built on the main window should be able to set that limit.

Today AddRecentFile reads the stored list, removes entries equal to the url, inserts the url at the top and calls TrimToCount(10). The 10 is a literal inside the method, so a subclass of MdiEditor cannot change it. Apart from OpenContainedEditor, the editor code probably also calls root.AddRecentFile(url) when a document is saved under a new name. So one limit checked inside AddRecentFile covers every path that records a file. The doc comment says "(at most 10)" and the inline comment describes a full list of 10, so both comments need to follow the new setting.

I want a public settable property next to the other options such as TestFilePattern, with 10 as its default so current behaviour stays the same. I use an auto-property with an initializer, the same plain style as the surrounding properties, rather than a backing field with a validating setter. A negative value is treated the same as 0 when it is used, instead of throwing, because this is a UI option and throwing would only add a failure mode. Overriding AddRecentFile was another option, but it is not virtual, and making it virtual just to change one number would be heavier than an option.

For edge cases: a limit of 0 or less returns early and leaves the stored list untouched. That stops recording but does not erase what is already there, which is the least surprising meaning of the setting. Lowering the limit does not trim the stored list right away. The shorter length applies on the next add, and until then the recent files menu still shows the older, longer list. That keeps the setter free of registry writes. A test should check the default of 10, trimming to a smaller limit, and that a limit of 0 leaves the list as it is.

Examples: with ten stored files and a new url, the present code keeps ten with the new url first. With MaxRecentFiles set to 5, the same call keeps five: the new url and the four most recent older ones. With MaxRecentFiles at 0 the list stays at its ten entries and the url is not recorded.

@@ -91,6 +91,12 @@
 		public StringList TestFolders { get; set; }
 		public string TestFolderPattern { get; set; }
 		public string TestFilePattern { get; set; }
+
+		/// <summary>
+		/// How many files the recent files list keeps, 10 by default; 0 or less stops recording
+		/// opened files (entries already stored stay).
+		/// </summary>
+		public int MaxRecentFiles { get; set; } = 10;
 
 		public bool IsMdiEditor => true;
 
@@ -684,17 +690,20 @@
 		}
 
 		/// <summary>
-		/// Puts the url first in the recent files (at most 10).
+		/// Puts the url first in the recent files (at most MaxRecentFiles); does nothing when
+		/// MaxRecentFiles is 0 or less.
 		/// </summary>
 		public void AddRecentFile(IUrl url)
 		{
+			if (MaxRecentFiles <= 0)
+				return;
 			StringList list = RecentFiles;
-			// Entries equal to the url as a Url are removed first, so a file appears once. A full
-			// list of 10 holding the url at position 6 keeps 10 entries with the url moved to the
-			// top, while a new url drops the oldest.
+			// Entries equal to the url as a Url are removed first, so a file appears once. With
+			// the default of 10, a full list holding the url at position 6 keeps 10 entries with
+			// the url moved to the top, while a new url drops the oldest.
 			list.RemoveAll(s => new Url(s).Equals(url));
 			list.Insert(0, url.ToString());
-			list.TrimToCount(10);
+			list.TrimToCount(MaxRecentFiles);
 			RecentFiles = list;
 		}
 
